The only way to change ability is Tab, and it only steps forward. With five abilities, going back one step takes four presses, and each step in between activates an ability, with all its effects, that the player never wanted. Holding Shift makes no difference. Players should be able to step backward with Shift+Tab and jump straight to an ability with the number keys 1 to 9, on the main row or the keypad. The screen should also list the abilities with their keys and mark the current one. Tab on its own must keep working as it does now.

Today `Update` checks one thing: whether Tab went down this frame. If it did, it takes the entry after `m_currentAbilityIndex` in `m_possibleAbilities`, wrapping with `%`, and passes it to `Switch`. There is no other path from the keyboard to `Switch`. So the order of `m_possibleAbilities` fixes how long it takes to reach any ability, and the only direction is forward.

The player is set up with `None, Bouncy, Light, Sticky, Heavy`. Suppose the player is on Light, index 2, and wants Bouncy. Under the present lines the first Tab gives `(2+1)%5 = 3`, which is Sticky. Then come Heavy, None and finally Bouncy, four presses in all. Each of those presses runs the full `Switch`. That deactivates the old ability script, activates the new one and rescans the scene to retile platforms, floors and hazards. For a moment the player really is Sticky, then Heavy, then None, which can matter on a level where those abilities interact with hazards. Shift+Tab does not help: `Input.GetKeyDown(KeyCode.Tab)` fires whether or not Shift is held, so it steps forward too.

I want three things. Shift+Tab should step backward. The number keys should pick an ability by its position. A small on-screen list should show which number goes with which ability. Without the list the number keys are guesswork, because the order exists only in the inspector or in setup code. Plain Tab has to behave exactly as it does now. The player tests already check that it steps None, Bouncy, Light and so on, and I do not want to change what those tests see.

For the backward step I move the index arithmetic into a helper that takes a signed step. The present expression `(m_currentAbilityIndex+1)%m_possibleAbilities.Length` is correct for +1. With -1 it breaks, because C# `%` keeps the sign of the left operand, so `(0-1)%5` is -1 and indexing with it throws. The usual fix is `((i + step) % count + count) % count`. With index 0 and step -1 that is `(-1 + 5) % 5 = 4`, Heavy. With index 2 and step -1 it is 1, Bouncy, reached in one press. With step +1 it always gives the same value as the old expression, so Tab is unchanged. I make the helper public so a menu or a level script can step abilities the same way the keyboard does. I keep the `Switch` call with the looked-up `Ability`, as before. An empty array still fails on the modulo as it does today. I am not changing how that case behaves, and `FixedUpdate` would already fail on the `m_currentAbility` getter anyway.

I check for Shift with `Input.GetKey` on both `LeftShift` and `RightShift`. `GetKey` is a held check, not a pressed-this-frame check, which is right for a modifier. The Tab branch still uses `GetKeyDown`, so one press is one step.

Direct selection goes through a second public helper that takes an index into `m_possibleAbilities`. It returns without doing anything when the index is out of range or is already the current index. The out-of-range check is not needed for the key loop, because the loop is bounded by the smaller of the ability count and the nine keys. A caller from elsewhere could pass anything, though. The same-index check matters more than it looks. Without it, pressing 3 while already Light would deactivate and reactivate the Light script and rescan every tile in the scene for nothing. It would also reset the Light idle offset through the branch at the top of `Switch`. Tab with a one-entry array still calls `Switch` on the same ability, as it does now, because I leave the cycling path exactly as it was.

For the key table I use two static readonly arrays, `KeyCode.Alpha1` to `Alpha9` and `KeyCode.Keypad1` to `Keypad9`, checked in parallel. So key n on either row selects `m_possibleAbilities[n-1]`. Entries past the ninth are not on any number key and are reached with Tab only. I say that in the field comment so nobody expects a zero key or a two-digit key. The loop stops at the first matching key, so pressing two numbers in one frame picks the lower one and calls `Switch` once. I put the number-key check in an `else` after the Tab branch. A frame that has both Tab and a number switches once, by the Tab rule, not twice with the second switch undoing the first.

Two public booleans control the feature, both on by default. One turns number-key selection on or off, since a level might want to force the player to cycle. The other turns the on-screen list on or off. The list is drawn only when both are on, because a key hint for keys that do nothing would mislead. I draw it in `OnGUI` under the death counter. It uses the same `Screen.width * 0.06f` left edge and the same `GUI.skin`. It starts at `Screen.height * 0.15f` and moves down 25 pixels per row. Each row shows the key number and the `Ability` name, with a `> ` marker on the row whose index equals `m_currentAbilityIndex`. The death counter call stays as it is.

There is one subtle interaction with the `m_currentAbility` setter. It turns the value back into an index with `IndexOf`, so a value that appears twice in `m_possibleAbilities` always lands on its first position. Suppose a designer repeats an ability at index 3 that also sits at index 1. Selecting index 3 would run `Switch`, the setter would store 1, and the marker would show row 2. Pressing key 4 again would switch once more, because 3 is not the current index. That is harmless but surprising, so I extend the setter's comment to say that the first position wins. Duplicates were already odd for Tab, which can cycle in a loop that skips entries, so I am not changing the setter itself.

`Switch` keeps its rule that the ability only changes when a script of the target type exists. With the number keys that rule becomes easier to hit. If key 4 maps to an ability with no `abilityScript` of that type, the current script is still deactivated and `m_currentAbility` stays where it was, as the existing comment in `Switch` says. I leave that alone. It is the same result Tab would give for that entry, and fixing it is a separate question. I only update the short comment above `Switch` to say that all three inputs end up there.

Other code that touches this class reads `m_currentAbility`, writes `m_jumpForce` and calls `Respawn`. None of that is affected. The player setup assigns `m_possibleAbilities` and the other public fields by name, and the new booleans have initialisers, so a component added from code gets the feature on without extra setup. Nothing else in the file needs to change. The jump, walking and stretch logic in `FixedUpdate` does not read the new fields.

A test should check several things. Shift+Tab from None gives Heavy, and from Light gives Bouncy. Key 3 from None gives Light, and keypad 3 gives the same. Pressing the key of the current ability leaves the ability script active without a deactivate/activate pair. Tab alone still walks None, Bouncy, Light, Sticky, Heavy and back to None. With three abilities, key 5 does nothing. The index the GUI marks should be checked through `m_currentAbility` rather than by reading pixels.

@@ -25,10 +25,26 @@
 		get{ return m_possibleAbilities[m_currentAbilityIndex];
 		}
 		// The value must be in m_possibleAbilities; otherwise the index becomes -1 and the getter
-		// fails.
+		// fails. If the value appears more than once, the first position is taken.
 		set{m_currentAbilityIndex = new List<Ability>(m_possibleAbilities).IndexOf(value);}
 	}
 	private int m_currentAbilityIndex = 0;
+	
+	// Number keys pick an ability directly: key 1 (or keypad 1) selects m_possibleAbilities[0],
+	// key 2 the next, and so on. Entries past the ninth can only be reached with Tab.
+	public bool m_numberKeysSelectAbility = true;
+	// Lists the abilities with their number keys under the death counter.
+	public bool m_showAbilityKeys = true;
+	private static readonly KeyCode[] s_abilityKeys = new KeyCode[]{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] s_abilityKeypadKeys = new KeyCode[]{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 	
 	public Collider2D m_bottomCollider;
 	
@@ -49,9 +65,22 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Tab))
 		{
-			// Cycles in order and wraps: with 3 entries, index 2 goes back to 0.
-			Ability newAbility = m_possibleAbilities[(m_currentAbilityIndex+1)%m_possibleAbilities.Length];
-			Switch(newAbility);
+			// Tab cycles in order and wraps: with 3 entries, index 2 goes back to 0.
+			// Shift+Tab cycles backward: index 0 goes to the last entry.
+			bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleAbility(backward ? -1 : 1);
+		}
+		else if(m_numberKeysSelectAbility)
+		{
+			int count = Mathf.Min(m_possibleAbilities.Length, s_abilityKeys.Length);
+			for(int i = 0; i < count; i++)
+			{
+				if(Input.GetKeyDown(s_abilityKeys[i]) || Input.GetKeyDown(s_abilityKeypadKeys[i]))
+				{
+					SelectAbility(i);
+					break;
+				}
+			}
 		}
 	}
 	void FixedUpdate()
@@ -170,9 +199,20 @@
 		
 		//death counter
 		GUI.Label(new Rect(Screen.width * 0.06f,Screen.height * 0.09f,200,200),m_deathCount.ToString("D3"));
-	}
-	
-	//switch abilities
+		
+		//ability keys, with the current ability marked
+		if(m_showAbilityKeys && m_numberKeysSelectAbility)
+		{
+			int count = Mathf.Min(m_possibleAbilities.Length, s_abilityKeys.Length);
+			for(int i = 0; i < count; i++)
+			{
+				string marker = i == m_currentAbilityIndex ? "> " : "  ";
+				GUI.Label(new Rect(Screen.width * 0.06f,Screen.height * 0.15f + i*25,200,25),marker + (i+1) + " " + m_possibleAbilities[i]);
+			}
+		}
+	}
+	
+	//switch abilities; Tab, Shift+Tab and the number keys all end up here
 	public void Switch(Ability to_ability)
 	{
 		if(m_currentAbility == Ability.Light)
@@ -204,6 +244,27 @@
 		}
 	}
 	
+	//step through the abilities by step places, wrapping at either end
+	public void CycleAbility(int step)
+	{
+		int count = m_possibleAbilities.Length;
+		// Adding count before the second % keeps a negative step from giving a negative index.
+		int index = ((m_currentAbilityIndex + step) % count + count) % count;
+		Switch(m_possibleAbilities[index]);
+	}
+	
+	//switch straight to the ability at the given position in m_possibleAbilities
+	public void SelectAbility(int index)
+	{
+		// Out of range or already current: nothing to do, so the current script is not
+		// deactivated and reactivated.
+		if(index < 0 || index >= m_possibleAbilities.Length || index == m_currentAbilityIndex)
+		{
+			return;
+		}
+		Switch(m_possibleAbilities[index]);
+	}
+	
 	//respawn player
 	public void Respawn()
 	{
